SmtpResponseCodeCollection lets callers read and replace codes by index, but the positions mean nothing: codes come back in whatever order the underlying dictionary yields, and replacing the code at one position can make the new code appear at another. We want the collection to list its codes in the order they were added, consistently through indexing, enumeration and copying to an array. A code replaced by index should keep its place in the list. Duplicates must still be ignored, and the collection must stay safe for concurrent use.

The collection is a set built from the keys of a ConcurrentDictionary whose values are always null. That gives it uniqueness and thread safety, but no order. The header comment says so itself: key order is whatever the dictionary enumerates. Yet the type offers an index accessor with a setter, which only makes sense if position means something. Today the getter calls ElementAt on Keys, so index 0 is whichever key the dictionary happens to yield first.

The setter shows the problem best. It looks up the key at the index, removes it and adds the new value with no memory of where the old one was. Suppose the keys currently enumerate as "550 5.7.1" then "554 5.7.1", and a caller assigns "553 5.7.1" to index 0. The first key goes and the new one enters the dictionary wherever its hash puts it, so reading index 0 afterwards may return "554 5.7.1". With stable positions the same assignment must give "553 5.7.1" at index 0 and "554 5.7.1" at index 1.

The dictionary already has an unused slot for the missing information: its value. I change the value type from string to long and store a position number there, taken from a counter as each code is added. Sorting by that number gives insertion order. Uniqueness still comes from the keys, and TryAdd still refuses a code that is already present, so a repeated code keeps its first position. The refused attempt uses up a number, which only leaves a gap, and gaps do not affect sorting.

The obvious alternative is a List of strings beside the dictionary, or instead of it. That would need a lock around every mutation and every read to keep two structures in step, and it would give up the concurrent dictionary the type is built on. Keeping one structure means a code and its position are written together in a single TryAdd. The counter is advanced with Interlocked.Increment, so two simultaneous adds never receive the same number. The only new import is System.Threading.

Reads need a little care. Calling OrderBy straight on the dictionary lets LINQ buffer it through the collection interface, sizing an array from Count and then copying, and that can fail if another thread adds a code in between. The dictionary's own ToArray takes a consistent snapshot, so I sort that result. One private helper returns the sorted pairs, and a second reduces them to codes. The getter, both CopyTo methods and GetEnumerator all go through the second, so they cannot disagree about order.

In the setter I keep the present sequence of remove then add, but pass the removed entry's number to the new code. For codes A, B, assigning C to index 0 now yields C, B. Assigning B to index 0 still removes A, the add of B still fails, and only B remains, exactly as the current comment describes. Assigning A to index 0 removes A and puts it back with the same number, so nothing moves. Because the setter never draws a fresh number, a replacement cannot drift to the end.

Two threads replacing the same index at once could both read the same entry and add different codes under one number. Both codes survive, as they can now, and the tie falls back to the snapshot's order. Closing that window would need a lock, which I do not think a set of response codes justifies. Similarly, a position read by one thread can be out of date once another thread removes an earlier code; that is inherent in indexing a shared collection.

Failures keep their types. An index out of range still raises ArgumentOutOfRangeException, because the helpers return a List and its indexer throws that. I avoid indexing a plain array for this reason, since it would throw IndexOutOfRangeException instead. Adding null still raises ArgumentNullException from TryAdd. Enumeration still works on a snapshot, so codes added or removed meanwhile are not seen.

The cost goes up slightly: every indexed read now sorts a snapshot rather than only walking the keys. With the nine default codes that is negligible. Elsewhere in the program the settings code creates a collection and loads the defaults, and the rejected-messages section exposes one through a get-only property; both keep working untouched. If some code saves the codes by enumerating them, they will probably be written in insertion order from now on, which is worth checking but should be harmless for a set.

Tests should add several codes and assert the same sequence from the indexer, from enumeration and from both CopyTo overloads. They should also pin that re-adding a present code leaves its position alone, that removing and adding it again moves it to the end, that replacing a middle code keeps the neighbours in place, and that replacing one code with another already present leaves a single copy at that code's own position.

@@ -1,37 +1,43 @@
 /*
  * Keeps a set of SMTP response code strings as the keys of a concurrent dictionary whose values
- * are always null, so adding a code that is already present does nothing. The type exposes generic
- * and non-generic collection interfaces and an index accessor that walks the key sequence.
- * SetDefaultValues loads nine codes. Key order is whatever the dictionary enumerates, not
- * insertion order.
+ * are position numbers. Adding a code that is already present does nothing and leaves its position
+ * alone. The type exposes generic and non-generic collection interfaces and an index accessor, all
+ * of which list the codes in insertion order. A code replaced by index keeps its position.
+ * SetDefaultValues loads nine codes.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TELTANOR.ExchangeConnector.BusinessLogic.Settings
 {
     public class SmtpResponseCodeCollection : ICollection<string>, ICollection
     {
-        private readonly ConcurrentDictionary<string, string> smtpResponseCodes = new ConcurrentDictionary<string, string>();
+        // Maps each code to its position number; sorting by the number gives insertion order.
+        private readonly ConcurrentDictionary<string, long> smtpResponseCodes = new ConcurrentDictionary<string, long>();
+
+        // Last position number handed out. Numbers are never reused, so gaps are normal.
+        private long lastPosition;
 
         public string this[int index]
         {
             get
             {
-                // ElementAt walks the keys, so indexing costs linear time and positions can shift
-                // after any add or remove.
-                return smtpResponseCodes.Keys.ElementAt(index);
+                // Sorts a snapshot on every call. New codes go to the end, so an index only shifts
+                // when a code before it is removed.
+                return GetOrderedCodes()[index];
             }
             set
             {
-                // Removes the old key, then adds value; with keys {A, B}, setting [0] to B removes
-                // A, the add of B fails, and only {B} remains.
-                var key = smtpResponseCodes.Keys.ElementAt(index);
-                smtpResponseCodes.TryRemove(key, out _);
-                smtpResponseCodes.TryAdd(value, null);
+                // Removes the old key, then adds value under the old position number, so with codes
+                // A, B, setting [0] to C gives C, B. Setting [0] to B removes A, the add of B
+                // fails, and only B remains.
+                var entry = GetOrderedEntries()[index];
+                smtpResponseCodes.TryRemove(entry.Key, out _);
+                smtpResponseCodes.TryAdd(value, entry.Value);
             }
         }
 
@@ -64,9 +70,9 @@
 
         public void Add(string smtpResponseCode)
         {
-            // TryAdd returns false for an existing code, so duplicates are dropped; a null code
-            // throws ArgumentNullException.
-            smtpResponseCodes.TryAdd(smtpResponseCode, null);
+            // TryAdd returns false for an existing code, so duplicates are dropped and the first
+            // position is kept; a null code throws ArgumentNullException.
+            smtpResponseCodes.TryAdd(smtpResponseCode, Interlocked.Increment(ref lastPosition));
         }
 
         public bool Contains(string smtpResponseCode)
@@ -83,7 +89,7 @@
 
         public void CopyTo(string[] array, int index)
         {
-            smtpResponseCodes.Keys.CopyTo(array, index);
+            GetOrderedCodes().CopyTo(array, index);
         }
 
         public int Count => smtpResponseCodes.Count;
@@ -94,9 +100,9 @@
 
         public void CopyTo(Array array, int index)
         {
-            // Takes the keys as an array so the non-generic Array target can be filled by
+            // Takes the ordered keys as an array so the non-generic Array target can be filled by
             // Array.CopyTo.
-            var keys = smtpResponseCodes.Keys.ToArray();
+            var keys = GetOrderedCodes().ToArray();
             keys.CopyTo(array, index);
         }
 
@@ -105,11 +111,23 @@
             smtpResponseCodes.Clear();
         }
 
+        private List<KeyValuePair<string, long>> GetOrderedEntries()
+        {
+            // The dictionary's own ToArray takes a consistent snapshot; running OrderBy directly on
+            // the dictionary could fail while another thread adds codes.
+            return smtpResponseCodes.ToArray().OrderBy(entry => entry.Value).ToList();
+        }
+
+        private List<string> GetOrderedCodes()
+        {
+            return GetOrderedEntries().ConvertAll(entry => entry.Key);
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
-            // Enumerates the Keys snapshot, so codes added or removed during enumeration are not
+            // Enumerates an ordered snapshot, so codes added or removed during enumeration are not
             // seen.
-            return smtpResponseCodes.Keys.GetEnumerator();
+            return GetOrderedCodes().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
